When CommaSeparatedValueList turns down a value list, TryEatMixed hands back an empty list and nothing more. A caller cannot tell a position with no list at all from a list that goes wrong part-way, such as ( v1 , , v2 ) or ( v1 v2 ), and cannot point the user at the faulty token.

After a call, the pattern object should be able to say why no list was accepted, which token caused it and where it stands, and give a short readable description. What is accepted, what is returned and what is consumed must stay as it is.

TryEatMixed has several separate ways of saying no, and they all end up looking the same. In the scan, a token of any other kind sets commaListFound to false and breaks. In the check pass, a value after something other than an opening bracket or a comma does the same, and so do a comma that follows no value and a closing bracket that follows no value. Each branch knows exactly what is wrong at the moment it runs, and each throws that knowledge away.

The cost falls on whoever has to explain a failed parse. Somebody who types ( v1 , , v2 ) after a comparator has made a specific mistake, and the code finds it precisely, at the second comma. What comes out is the same empty result as for a position where no bracketed list exists. The only way for a caller to recover the difference is to repeat the bracket, value and comma rules outside this class, and that copy would drift.

So I want the pattern to remember the reason. Three things are worth keeping: the kind of fault, the token that shows it, and the index of that token in the list the caller passed in. The token alone is not enough, because a comma looks like any other comma; the index alone makes the caller go back to its own list for every message. Together they serve both a program that branches on the kind and one that only wants to print something.

I consider throwing from the bad branches and decide against it. A list pattern that fails is an ordinary event while patterns are being tried: something like ( v1 + v2 ) after a comparator may be a perfectly good arithmetic expression that another pattern should pick up. Throwing there would turn a harmless miss into a failure. For the same reason the description of the unexpected-token kind has to say that it need not be a mistake.

Changing the signature is the other option, with an out parameter or a richer return type. TryEatMixed sits in the IOperand Members region, so its shape is probably fixed by that interface, and altering it would reach into other classes. Putting marker objects in the returned list is worse still, since an empty list is how a miss is signalled today. Read-only properties on the object leave both the signature and the return value alone.

Four kinds are enough besides the neutral one. NoList covers everything that never gets as far as a checkable list: no comparator, no opening bracket, no first value, or tokens that stop right after that value. UnexpectedPart belongs to the scan. MissingComma is two values in a row. MissingValue is shared by the comma and the closing bracket, because in both branches the fault is the same: a value should have stood just before.

An empty list such as () deserves a word. I keep it under NoList and say so in the comment, rather than inventing a kind for it. There is no first value, so neither pass has anything to examine, and a separate kind would need look-ahead of its own just for reporting. The same goes for ( , v1 ). If someone later wants these told apart, another enum member can be added without disturbing the existing ones.

The default matters more than it seems. I set NoList at the top of every call, straight after commaListFound is initialised, with no part and an index of -1. Every path that gives up early is then already described, without an else branch on each of the enclosing conditions. It also wipes what a previous call left, so an object used for several attempts never reports a stale token. I pass no token there because itsp itself might be out of range, and reading the list at that point could raise an exception that does not occur now.

The index needs some care in the check pass. The scan works with k, which is already a position in tokensOrPatterns, but the check pass works with p, a position in possibleOps. That list takes each token in turn starting at itsp, whitespace included, so itsp + p is the position the caller understands. I note this beside the first use, because anyone who later decides to skip whitespace while gathering candidates would break the offset silently.

Take the tokens x, comparator, space, (, v1, comma, space, comma, v2, ) with itsp equal to 3. At the second comma p is 4; q steps back over the space and lands on the first comma, which is not an IValue. Today commaListFound becomes false and the caller gets an empty list, full stop. With the new code the list is still empty, but Rejection is MissingValue, RejectedPart is that second comma, RejectedIndex is 7, and DescribeRejection gives "Expected a value before , at position 7" if a comma prints as itself.

A second case is x, comparator, space, (, v1, space, v2, ) with the same itsp. Here v2 has p equal to 3, and the nearest earlier entry that is not whitespace is v1. The present branch rejects it and says nothing; the new one records MissingComma with v2 and index 6. If v1 is followed directly by a plus sign, the scan stops at k equal to 5 and reports UnexpectedPart there. Since every one of these branches breaks at once, only the first fault is reported, which is what a user fixing a statement wants anyway.

On success the state goes back to None, no part and -1, at the point where _CSVString is about to be built. By then both passes have agreed, so nothing can overturn it. A freshly constructed object starts in the same neutral state; the constructor has to set it explicitly because an int property would otherwise begin at 0, which is a valid index. DescribeRejection returns null when there is nothing to describe, so that a caller can test for it instead of printing a blank.

PatternParser passes this class to Refine as typeof(CommaSeparatedValueList), so instances are probably created from the type, and the parameterless constructor must stay the way in. It does. Whether Refine keeps an instance whose attempt failed still has to be checked; if it drops them, the parser needs a small step of its own before it can show these reasons. Code that calls TryEatMixed directly gets them at once. The setters are private, so nobody outside can put the three values out of step with each other.

Tests should pin down each kind with its token and index, including one list with whitespace before the bad token, because that is where the itsp offset could go wrong. One test should use a single object twice, first on a malformed list and then on a good one, and expect None and -1 afterwards; the reverse order should report the fault. Alongside, the returned list and ConsumedParts should be compared for accepted and rejected input, to show that recording the reason has not altered what the pattern eats.

@@ -4,7 +4,8 @@
  * passes over a mixed list of tokens and patterns. A forward scan collects candidates up to the
  * closing bracket, then a check pass enforces the order of brackets, values and commas. On success
  * it fills _CSVString, which ToString returns, and ConsumedParts. TryEat and the Alias accessors
- * throw.
+ * throw. When no list is accepted, Rejection, RejectedPart and RejectedIndex tell why, and
+ * DescribeRejection puts that into words.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,95 @@
         public CommaSeparatedValueList()
         {
             ConsumedParts = new List<object>();
+            SetRejection(RejectionKind.None, null, -1);
         }
 
         public List<object> ConsumedParts { get; set; }
+
+        #region Rejection details
+
+        /// <summary>
+        /// The reasons for which TryEatMixed can return an empty list.
+        /// </summary>
+        public enum RejectionKind
+        {
+            /// <summary>
+            /// The latest call accepted a list, or there has been no call yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is no list to check: the comparator, the opening bracket or the first value
+            /// is missing, or the tokens end right after the first value. An empty list () counts
+            /// as this too.
+            /// </summary>
+            NoList,
+
+            /// <summary>
+            /// A token that is no value, comma, whitespace or closing bracket stands in the
+            /// brackets. This need not be a mistake: ( v1 + v2 ) ends up here as well.
+            /// </summary>
+            UnexpectedPart,
+
+            /// <summary>
+            /// Two values follow each other, as in ( v1 v2 ).
+            /// </summary>
+            MissingComma,
+
+            /// <summary>
+            /// A comma or the closing bracket stands where a value is due, as in ( v1 , , v2 )
+            /// or ( v1 , ).
+            /// </summary>
+            MissingValue
+        }
+
+        /// <summary>
+        /// Why the latest TryEatMixed call accepted no list.
+        /// </summary>
+        public RejectionKind Rejection { get; private set; }
+
+        /// <summary>
+        /// The token at which the list was given up; null for None and NoList.
+        /// </summary>
+        public object RejectedPart { get; private set; }
+
+        /// <summary>
+        /// Position of RejectedPart in the list that was passed to TryEatMixed; -1 for None and
+        /// NoList.
+        /// </summary>
+        public int RejectedIndex { get; private set; }
+
+        /// <summary>
+        /// Puts the rejection into words, or returns null when there is none.
+        /// </summary>
+        public string DescribeRejection()
+        {
+            switch (this.Rejection)
+            {
+                case RejectionKind.NoList:
+                    return "No comma-separated value list found";
+                case RejectionKind.UnexpectedPart:
+                    return "Unexpected " + this.RejectedPart + " in value list at position " + this.RejectedIndex;
+                case RejectionKind.MissingComma:
+                    return "Expected a comma before " + this.RejectedPart + " at position " + this.RejectedIndex;
+                case RejectionKind.MissingValue:
+                    return "Expected a value before " + this.RejectedPart + " at position " + this.RejectedIndex;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three rejection properties together, so that they always belong to one call.
+        /// </summary>
+        private void SetRejection(RejectionKind kind, object part, int index)
+        {
+            this.Rejection = kind;
+            this.RejectedPart = part;
+            this.RejectedIndex = index;
+        }
+
+        #endregion
 
 
         #region ISQLPatternEater Members
@@ -75,6 +162,11 @@
             List<object> possibleOps = new List<object>();
 
             bool commaListFound = false;
+
+            // Stands until one of the passes below has something more exact to say, and replaces
+            // whatever an earlier call left behind. itsp may be out of range here, so no token
+            // is looked up.
+            SetRejection(RejectionKind.NoList, null, -1);
 
             //General requirements,
             if (tokensOrPatterns.Count()-itsp >= 3 && 
@@ -156,6 +248,8 @@
                                     {
                                         // Any other kind of token ends the scan and rejects the
                                         // whole list.
+                                        SetRejection(RejectionKind.UnexpectedPart, tokensOrPatterns[k], k);
+
                                         commaListFound = false;
                                         break;
                                     }
@@ -190,6 +284,11 @@
                                             }
                                             else
                                             {
+                                                // possibleOps holds every token from itsp on,
+                                                // whitespace included, so itsp + p is the
+                                                // position in tokensOrPatterns.
+                                                SetRejection(RejectionKind.MissingComma, possibleOps[p], itsp + p);
+
                                                 commaListFound = false;
 
                                                 break;
@@ -205,6 +304,8 @@
                                             }
                                             else
                                             {
+                                                SetRejection(RejectionKind.MissingValue, possibleOps[p], itsp + p);
+
                                                 commaListFound = false;
 
                                                 break;
@@ -221,6 +322,8 @@
                                             }
                                             else
                                             {
+                                                SetRejection(RejectionKind.MissingValue, possibleOps[p], itsp + p);
+
                                                 commaListFound = false;
 
                                                 break;
@@ -239,6 +342,10 @@
                                         // together, for example (v1,v2) when each token prints its
                                         // own text.
                                         this._CSVString = "";
+
+                                        // Both passes agree, so the NoList set at the start no
+                                        // longer holds.
+                                        SetRejection(RejectionKind.None, null, -1);
 
                                         for (int i = 0; i < possibleOps.Count; i++)
                                         {
